When the app reads consists, each consist's Locos list holds its members in whatever order the storage query returns them, not in running order. So the lead loco is not reliably first, and a freshly loaded consist can list position 2 before position 1. GetConsistMembersByConsistId has the same problem.

Separately, GetConsists hands back the implementation's own sequence after attaching members. If that sequence is rebuilt on each enumeration, the caller sees consists with no members.

Consist members should always come back lowest SequenceNumber first, on every read path. GetConsists should return consists that keep their members however often they are enumerated.

Two read paths join a consist to its members, GetConsists and GetConsistById. Each asks the injected implementation for the consist rows, then calls GetConsistMembersByConsistId with the consist's DrivableId. It then appends a field-by-field copy of every member to consist.Locos, in the order the member query returns them. No step in either path looks at SequenceNumber, although every member carries one and the facade offers GetConsistMemberBySequence, which finds a member by that number.

A consist is an ordered thing. The member added with SequenceNumber 1 is the front of the train, and as far as I can tell the screens treat the first entry as the lead loco. The storage probably returns member rows in insertion order. So a consist whose positions were assigned or changed after the rows were written comes back scrambled.

Take a consist with DrivableId 7 whose members were stored as loco A with SequenceNumber 2, then loco B with SequenceNumber 1. Today both GetConsistById(7) and the entry for 7 from GetConsists give Locos = [A, B]. After the change both give [B, A]. Calling GetConsistMembersByConsistId(7) directly also returns [B, A] instead of the raw [A, B].

The second weakness is in GetConsists itself. It stores the implementation's result in a local, loops over it to attach members, and returns that same local. This works only if the implementation hands back a materialised collection. If it returns a deferred query that projects rows into new ConsistVM objects, which is quite possible with the usual storage libraries, the loop attaches members to objects that are then thrown away. When the caller enumerates the result, the query runs again and yields fresh consists with empty Locos. The main page reads GetConsists and probably enumerates the result more than once. I would rather not depend on which kind of sequence the implementation picks.

So GetConsists should copy the headers into a List<ConsistVM> once, attach members to those objects, and return the list. The declared return type stays IEnumerable<ConsistVM>, so the caller that assigns the result to a var and enumerates it still compiles and gets consists. The only difference is that they keep their members. The number of member queries is unchanged: one per consist.

For ordering, one option is to sort inside each of the two loops. But the two loops are already duplicates. The comment in GetConsistById warns that a field added to the member type must be added to both copies or one read path drops it. Adding an ordering rule to both copies would deepen that trap. I would rather have one private routine that reads the members for a consist id and returns copies in running order. Both read paths use it, and a second private routine holds the single field-by-field copy.

The copy itself keeps exactly the fields copied today, from DrivableId through Channel. I am not adding or removing any, because the task is about order and stability, not about what a member carries.

I also want the public GetConsistMembersByConsistId to return members in running order. It makes little sense for the consist objects to be ordered while the direct member read stays unordered. The private loader can then build on the public method, so there is one place where the order is decided.

For the sort I use OrderBy on SequenceNumber followed by ToList. OrderBy is stable, so members sharing a number keep the order the implementation returned them in, which is the current behaviour for them. ToList returns a fully built list, so the member read no longer depends on deferred evaluation either. List.Sort would be the other obvious choice, but it is not stable, so ties could shuffle between calls.

Some behaviour stays exactly as it is. Members are still appended to whatever Locos already holds rather than replacing it. I keep that because clearing the collection would change results for an implementation that pre-fills Locos, and nothing here asks for that. GetConsistById still looks members up by the returned consist's DrivableId rather than by the id argument. Its comment about a NullReferenceException when no consist matches remains true, because the next code line still reads consist.DrivableId. The copies are still new objects, so the consist's Locos never share instances with the rows the implementation returned. GetConsistMemberBySequence is untouched: it already asks the implementation directly by position.

One edge case concerns the element types. The implementation's GetConsists result is already exposed by the facade as IEnumerable<ConsistVM>, so building a List<ConsistVM> from it is fine even if the implementation's sequence is typed more narrowly. The member read works the same way for ConsistMemberLocoVM. An empty member list gives an empty ordered list and Locos is left as it was. The file needs System.Linq for OrderBy and ToList, so that import goes in. The file's header comment describes the join and must now say that members arrive in running order and that the direct member read shares that order.

A test should pin down several things. First, store two members of one consist with SequenceNumber 2 before SequenceNumber 1. Then check that GetConsistById, GetConsists and GetConsistMembersByConsistId all list the number 1 member first. Second, two members with the same number should keep their stored relative order. Third, the result of GetConsists should be enumerable twice, with the same consist objects and the same Locos counts both times, even when a fake implementation returns a deferred projection. The existing platform test builds a consist with members numbered i + 1 in ascending order. That gives the same order before and after the change, so it keeps passing, but it does not exercise the new ordering, so the reversed case is the one that matters.

@@ -4,12 +4,15 @@
  * fetches an IRepository implementation from Xamarin.Forms DependencyService and passes nearly
  * every call straight through to it. GetConsists and GetConsistById do more: they fetch consist
  * rows and their member rows in separate calls, then join them by adding member copies to each
- * consist's Locos collection. Every method uses the injected field, so a platform project must
- * register an IRepository implementation before any method is called.
+ * consist's Locos collection in running order, lowest SequenceNumber first. Member reads through
+ * GetConsistMembersByConsistId come back in that same order. Every method uses the injected
+ * field, so a platform project must register an IRepository implementation before any method is
+ * called.
  */
 using Contract;
 using Contract.Model;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DataAccess
@@ -89,48 +92,38 @@
         }
         public IEnumerable<ConsistVM> GetConsists()
         {
-            // Fetches the consist headers first; their members come from a second query for each
-            // consist in the loop below.
-            var consists = _repository.GetConsists();
+            // Copies the consist headers into a list once, so the members attached below stay on
+            // the very objects the caller enumerates, even when the implementation hands back a
+            // deferred sequence that would build fresh consist objects on every enumeration. Their
+            // members come from a second query for each consist in the loop below.
+            var consists = new List<ConsistVM>(_repository.GetConsists());
             foreach (ConsistVM consist in consists)
             {
                 // Each consist's member lookup uses its DrivableId, so a consist with DrivableId 7
-                // is joined to the members returned for consist id 7.
-                var locos = _repository.GetConsistMembersByConsistId(consist.DrivableId);
-                // Members are added in the order the query returns them. They are appended to
-                // whatever Locos already holds, not replacing it.
-                foreach (ConsistMemberLocoVM loco in locos)
+                // is joined to the members returned for consist id 7. Members are added in running
+                // order and appended to whatever Locos already holds, not replacing it.
+                foreach (ConsistMemberLocoVM loco in LoadConsistMembers(consist.DrivableId))
                 {
-                    // The same drive fields as GetConsistById copies.
-                    consist.Locos.Add(new ConsistMemberLocoVM
-                    {
-                        DrivableId = loco.DrivableId,
-                        DisplayName = loco.DisplayName,
-                        IPAddress = loco.IPAddress,
-                        MacAddress = loco.MacAddress,
-                        Coupled = loco.Coupled,
-                        SequenceNumber = loco.SequenceNumber,
-                        Range1DeltaSpeed = loco.Range1DeltaSpeed,
-                        Range2DeltaSpeed = loco.Range2DeltaSpeed,
-                        Range3DeltaSpeed = loco.Range3DeltaSpeed,
-                        Range4DeltaSpeed = loco.Range4DeltaSpeed,
-                        Range5DeltaSpeed = loco.Range5DeltaSpeed,
-                        Forward = loco.Forward,
-                        Channel = loco.Channel
-                    });
+                    consist.Locos.Add(loco);
                 }
             }
-            // Returns the same sequence it looped over; the members live on the consist objects
-            // that sequence yields.
+            // Returns the list it looped over, so every enumeration yields the consist objects
+            // that carry the members.
             return consists;
         }
         public void CreateConsist(ConsistVM consistVM)
         {
             _repository.CreateConsist(consistVM);
         }
+        /// <summary>
+        /// Returns the stored members of one consist in running order, lowest SequenceNumber
+        /// first; members sharing a number keep the order the implementation returned them in.
+        /// </summary>
         public IEnumerable<ConsistMemberLocoVM> GetConsistMembersByConsistId(int consistId)
         {
-            return _repository.GetConsistMembersByConsistId(consistId);
+            return _repository.GetConsistMembersByConsistId(consistId)
+                .OrderBy(member => member.SequenceNumber)
+                .ToList();
         }
         public void AddConsistMember(ConsistMemberVM consistMember)
         {
@@ -170,32 +163,55 @@
             // NullReferenceException when it reads DrivableId.
             var consist = _repository.GetConsistById(id);
             // Members are looked up by the returned consist's DrivableId rather than by the id
-            // argument.
-            var locos = _repository.GetConsistMembersByConsistId(consist.DrivableId);
-            foreach (ConsistMemberLocoVM loco in locos)
+            // argument, and are appended in running order, the same way GetConsists attaches them.
+            foreach (ConsistMemberLocoVM loco in LoadConsistMembers(consist.DrivableId))
             {
-                // Copies the same fields, in the same order, as the copy in GetConsists. A field
-                // added to the member type must be added to both copies, or one of the two read
-                // paths will drop it.
-                consist.Locos.Add(new ConsistMemberLocoVM
-                {
-                    DrivableId = loco.DrivableId,
-                    DisplayName = loco.DisplayName,
-                    IPAddress = loco.IPAddress,
-                    MacAddress = loco.MacAddress,
-                    Coupled = loco.Coupled,
-                    SequenceNumber = loco.SequenceNumber,
-                    Range1DeltaSpeed = loco.Range1DeltaSpeed,
-                    Range2DeltaSpeed = loco.Range2DeltaSpeed,
-                    Range3DeltaSpeed = loco.Range3DeltaSpeed,
-                    Range4DeltaSpeed = loco.Range4DeltaSpeed,
-                    Range5DeltaSpeed = loco.Range5DeltaSpeed,
-                    Forward = loco.Forward,
-                    Channel = loco.Channel
-                });
+                consist.Locos.Add(loco);
             }
             return consist;
         }
+
+        /// <summary>
+        /// Reads the members stored for one consist and returns detached copies of them in running
+        /// order, lowest SequenceNumber first. Members sharing a number keep the order the query
+        /// returned them in. Both consist read paths attach members through this, so they cannot
+        /// drift apart in order or in the fields they carry.
+        /// </summary>
+        private List<ConsistMemberLocoVM> LoadConsistMembers(int consistId)
+        {
+            var members = new List<ConsistMemberLocoVM>();
+            foreach (ConsistMemberLocoVM loco in GetConsistMembersByConsistId(consistId))
+            {
+                members.Add(CopyConsistMember(loco));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Copies the drive fields of one stored member into a new object, so a consist's Locos
+        /// never share instances with the rows the implementation returned. A field added to the
+        /// member type needs adding here only.
+        /// </summary>
+        private static ConsistMemberLocoVM CopyConsistMember(ConsistMemberLocoVM loco)
+        {
+            return new ConsistMemberLocoVM
+            {
+                DrivableId = loco.DrivableId,
+                DisplayName = loco.DisplayName,
+                IPAddress = loco.IPAddress,
+                MacAddress = loco.MacAddress,
+                Coupled = loco.Coupled,
+                SequenceNumber = loco.SequenceNumber,
+                Range1DeltaSpeed = loco.Range1DeltaSpeed,
+                Range2DeltaSpeed = loco.Range2DeltaSpeed,
+                Range3DeltaSpeed = loco.Range3DeltaSpeed,
+                Range4DeltaSpeed = loco.Range4DeltaSpeed,
+                Range5DeltaSpeed = loco.Range5DeltaSpeed,
+                Forward = loco.Forward,
+                Channel = loco.Channel
+            };
+        }
+
         /// <summary>
         /// Finds one member of a consist by its position number. The id and the position are passed
         /// unchanged to the implementation.
